Rolling back migration 2052 does nothing today: the generic Unix labels stay in the Quotas table and the earlier descriptions are lost for good. Make the rollback return each affected quota to the description it had before the migration ran. Keeping the earlier texts in the database until then is fine. Databases that went through 2052 before this change have nothing to restore, so rolling them back must still succeed and leave their descriptions alone.

The migration overwrites QuotaDescription on eighteen rows, and its Down method is empty. A rollback therefore completes without complaint while the table keeps the new labels. The cause lies in Up as much as in Down: the old text is overwritten without being kept anywhere, so by the time Down runs there is nothing to restore from.

The obvious alternative is to hard-code the old descriptions in Down. I don't want that, because nothing here states what those texts were, and an installation may have changed its own wording. Deriving them from the new labels fails too, since every prefix gets the same text: all three .Backup rows become 'Unix Database Backups', which erases any difference between them. Copying the real values just before they are overwritten is the only way to be right for each database.

So Up first copies QuotaName and QuotaDescription for the eighteen names into a side table, QuotaDescriptions2052. SELECT INTO takes the column types from Quotas, so I need not restate a length that could be wrong. I list the names in full instead of using a LIKE pattern, because a pattern could also catch quotas this migration never touches, and Down would then reset those as well. The bracketed names and unseparated statements point to SQL Server, so OBJECT_ID and UPDATE with a join should suit the same target.

Take a MySQL8Unix.Backup row whose description is 'Nightly dumps'. Up turns it into 'Unix Database Backups'. At present Down leaves it that way; with the copy in place, Down sets it back to 'Nightly dumps' and then drops the side table. A database with no MySQL8Unix.Backup row simply has no such entry in the copy, and the join in Down skips it, so missing quotas still cause no error in either direction.

Two states need guarding. If Up runs again while the side table exists, a second copy would fail on the existing table, and replacing the first would save the generic labels as though they were the old ones. The copy is therefore made only when the table is absent. If Down runs on a database migrated earlier, the table does not exist, so the whole restore is skipped and the result is the same as today. Dropping the table at the end of Down means a later Up takes a fresh copy. One consequence I accept is that a description edited by hand after Up is also replaced on rollback, since Down returns to the state before the migration. The join relies on QuotaName identifying a single row, which is probably so but should be checked against the schema.

A test should give several of these rows distinct descriptions, run Up and then Down, and expect the exact texts back with the side table gone. It should also cover Up run twice before Down, Down with no side table, and a neighbouring quota outside the eighteen names whose description is changed between Up and Down and must keep that change. The header comment also needs to mention the copy, since the migration now does more than set one column.

@@ -1,6 +1,7 @@
 /*
  * Sets QuotaDescription to a generic Unix label on eighteen Quotas rows, matched by QuotaName: six
- * suffixes under each of three name prefixes. No other column changes.
+ * suffixes under each of three name prefixes. No other column changes. The previous descriptions are
+ * kept in the side table QuotaDescriptions2052 so that Down can put them back.
  */
 using FluentMigrator;
 
@@ -15,6 +16,18 @@
     {
         public override void Up()
         {
+            // Keep the old descriptions for Down. An existing copy is left alone, because a second
+            // run would otherwise save the generic labels in place of the old texts.
+            Execute.Sql(@"IF OBJECT_ID(N'[QuotaDescriptions2052]', N'U') IS NULL
+            SELECT QuotaName, QuotaDescription INTO [QuotaDescriptions2052] FROM [Quotas] WHERE QuotaName IN (
+                'MySQL4Unix.Databases', 'MySQL4Unix.Users', 'MySQL4Unix.Backup',
+                'MySQL4Unix.MaxDatabaseSize', 'MySQL4Unix.Restore', 'MySQL4Unix.Truncate',
+                'MySQL5Unix.Databases', 'MySQL5Unix.Users', 'MySQL5Unix.Backup',
+                'MySQL5Unix.MaxDatabaseSize', 'MySQL5Unix.Restore', 'MySQL5Unix.Truncate',
+                'MySQL8Unix.Databases', 'MySQL8Unix.Users', 'MySQL8Unix.Backup',
+                'MySQL8Unix.MaxDatabaseSize', 'MySQL8Unix.Restore', 'MySQL8Unix.Truncate')
+            ");
+
             // The plain UPDATEs run one after another in a single batch. A QuotaName with no row
             // updates nothing and raises no error, so databases lacking some of these quotas still
             // migrate. Rerunning writes the same values. Each suffix maps to one description under
@@ -43,6 +56,16 @@
 
         public override void Down()
         {
+            // Databases migrated before the copy was kept have no side table; they stay as they are.
+            Execute.Sql(@"IF OBJECT_ID(N'[QuotaDescriptions2052]', N'U') IS NOT NULL
+            BEGIN
+                UPDATE q SET QuotaDescription = saved.QuotaDescription
+                FROM [Quotas] AS q
+                INNER JOIN [QuotaDescriptions2052] AS saved ON saved.QuotaName = q.QuotaName
+
+                DROP TABLE [QuotaDescriptions2052]
+            END
+            ");
         }
     }
 }
